The wizard tests only ever edit Element3, so they never check that the wizard writes to the right row when it is on the first element (no Next clicks) or the last one (six Next clicks). Those are exactly the places where an off-by-one in paging or row mapping would show. The Finish test also checks just one neighbouring row, and the Cancel test checks only the edited row. The tests should be able to edit any element with any value. Finish should be covered at both ends and in the middle, and after both Finish and Cancel every row should be checked.

Today the shared helper, OpenAndEditElement3, adds the grid to a shown owner form. It calls RobotWizardManager.ShowWizard, picks the single owned TeldanorWizardForm and clicks btnNext in a loop bounded by `i < 3`. It then sets the Origine_Z text box to the fixed string "250.5". Both the element and the value are baked in, so every test in the class exercises the same page. The Finish fact checks rows 3 and 2. The Cancel fact checks row 3, the callback flag and the wizard's visibility.

The gap is coverage of the wizard's page stepping. Reaching Element3 shows that three Next clicks land on the fourth row. It says nothing about the two edges. With zero clicks the wizard stays on its starting page, which is Element0 if the three-click path to Element3 is right. With six clicks it should reach Element6, the last of the seven rows EditorGrid adds. A wizard that clamps, wraps or maps pages to rows off by one would still pass the current facts while writing the wrong row at an edge. The Finish fact also cannot see a stray write to rows 0, 1, 4, 5 or 6, and the Cancel fact cannot see any write outside row 3.

The option I want is for the tests to choose which element to edit and what value to type. So I am generalising the helper to OpenAndEditElement(owner, dgv, element, originZ, onApplied). The Next loop runs `i < element` times and the text box gets originZ. I keep OpenAndEditElement3 as a thin wrapper passing 3 and "250.5". That leaves the two existing facts' helper calls textually untouched, and their intent, "edit Element3 with 250.5", still reads plainly at the call site. I considered turning the two facts themselves into theories. That would change tests that already read well, and the Cancel case gains little from varying the element. Its weakness is only that it checks one row.

On top of the helper I add a theory with InlineData 0, 3 and 6: the first row, the middle row already covered, and the last row. It types "42" instead of "250.5". Then Element3 in the theory cannot be confused with a leftover from the older fact, and "42" differs from the baseline "100" whichever row is checked. After Finish it asserts that the callback received the same wizard. It then loops over all seven rows, expecting "42" at the chosen index and "100" everywhere else. That one loop replaces the single-neighbour check in spirit without loosening the existing fact, which keeps its own row 2 assertion.

For the Cancel fact I keep the row 3 assertion and add a loop over rows 0 through 6, each expecting "100". That pins down that Cancel copies nothing back anywhere, not just on the element that was edited. Dropping the row 3 line would be harmless since the loop covers it. But I would rather leave the explicit check and its comment in place and add the wider one beside it, with its own short comment.

To walk two inputs through it: with element 0, the new loop `for (int i = 0; i < element; i++)` runs no times. The wizard stays on its first page, "42" goes into that page's Origine_Z, and after Finish the theory expects Rows[0] to be "42" and Rows[1] through Rows[6] to be "100". Under the present lines this case cannot be written at all, because the helper always clicks three times and always types "250.5". With element 6, the loop clicks btnNext six times, which should land on Element6 if the wizard has one page per row. The expected grid then has "42" only in Rows[6]. If the wizard stops early or the last page maps to another row, the loop assertion fails and names the row that differs.

The value comparisons keep the file's existing style. `Assert.Equal` takes a string literal against the cell's Value, which is typed object. The ternary `i == element ? "42" : "100"` yields a string, so overload resolution is the same as in the existing assertions. Theory and InlineData live in the Xunit namespace, which is already imported, so no using directive is needed. Each theory case builds its own owner form in a using block and its own grid through EditorGrid, so the cases do not share state.

One assumption still has to hold: Finish must be usable from any page, not just after reaching some later step. The existing fact already clicks Finish on a middle page and expects the write, so Finish is probably enabled on every element page. If it turns out to require the last page, the element 0 case will fail on the callback assertion, which is itself useful to learn. I am not adding a Cancel theory. The strengthened Cancel fact already checks every row, and varying the page there adds runs without adding a distinct behaviour.

The header comment describes OpenAndEditElement3 as the helper that steps to Element3. Once the general helper exists that is no longer the whole story. I am rewording it to name OpenAndEditElement as the helper that steps to a requested element, with OpenAndEditElement3 as the Element3 shorthand, and to mention that the theory covers the first, a middle and the last element. The comment above the helper also says it moves to Element3, so it needs the same correction.

@@ -1,10 +1,12 @@
 /*
  * xUnit tests that drive the robot wizard only through its buttons and text boxes, against a grid
  * built with the editor's columns. EditorGrid fills seven rows that all start with Origine_Z
- * "100". OpenAndEditElement3 puts that grid on a shown owner form, opens the wizard through
+ * "100". OpenAndEditElement puts that grid on a shown owner form, opens the wizard through
  * RobotWizardManager.ShowWizard and finds it among the owner's owned forms. It then steps to
- * Element3 and types a new origin. Each test finishes with Finish or Cancel and checks the grid
- * and the callback.
+ * the requested element with btnNext and types a new origin; OpenAndEditElement3 does this for
+ * Element3 with 250.5. Each test finishes with Finish or Cancel and checks the grid and the
+ * callback. The theory repeats the Finish case for the first, a middle and the last element,
+ * since stepping zero or six times exercises both ends of the wizard's page sequence.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,8 +35,8 @@
             return dgv;
         }
 
-        // Opens the wizard as the editor's TIP button does, moves to Element3 and types a new origin Z.
-        private static TeldanorWizardForm OpenAndEditElement3(Form owner, DataGridView dgv, System.Action<TeldanorWizardForm> onApplied)
+        // Opens the wizard as the editor's TIP button does, moves to the given element and types a new origin Z.
+        private static TeldanorWizardForm OpenAndEditElement(Form owner, DataGridView dgv, int element, string originZ, System.Action<TeldanorWizardForm> onApplied)
         {
             owner.Controls.Add(dgv);
             owner.Show();
@@ -42,12 +44,18 @@
             // Single throws unless exactly one TeldanorWizardForm is owned by the form, so the
             // test fails if ShowWizard opened none.
             var wizard = owner.OwnedForms.OfType<TeldanorWizardForm>().Single();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < element; i++)
             {
                 ((Button)wizard.Controls.Find("btnNext", true)[0]).PerformClick();
             }
-            wizard.Controls.Find("Origine_Z", true)[0].Text = "250.5";
+            wizard.Controls.Find("Origine_Z", true)[0].Text = originZ;
             return wizard;
+        }
+
+        // Moves to Element3 and types 250.5, the case the Finish and Cancel facts share.
+        private static TeldanorWizardForm OpenAndEditElement3(Form owner, DataGridView dgv, System.Action<TeldanorWizardForm> onApplied)
+        {
+            return OpenAndEditElement(owner, dgv, 3, "250.5", onApplied);
         }
 
         [Fact]
@@ -66,6 +74,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FinishWritesOnlyTheSteppedToElement(int element)
+        {
+            using (var owner = new Form())
+            {
+                var dgv = EditorGrid();
+                TeldanorWizardForm applied = null;
+                var wizard = OpenAndEditElement(owner, dgv, element, "42", w => applied = w);
+                ((Button)wizard.Controls.Find("btnFinish", true)[0]).PerformClick();
+                Assert.Same(wizard, applied);
+                for (int i = 0; i <= 6; i++)
+                {
+                    // Only the row of the element the wizard was on takes the typed value.
+                    Assert.Equal(i == element ? "42" : "100", dgv.Rows[i].Cells["Origine_Z"].Value);
+                }
+            }
+        }
+
         [Fact]
         public void CancelLeavesTheGridAsItWas()
         {
@@ -78,6 +107,11 @@
                 Assert.False(called);
                 // The typed 250.5 is not copied back on Cancel.
                 Assert.Equal("100", dgv.Rows[3].Cells["Origine_Z"].Value);
+                // Nor does Cancel touch any other element's row.
+                for (int i = 0; i <= 6; i++)
+                {
+                    Assert.Equal("100", dgv.Rows[i].Cells["Origine_Z"].Value);
+                }
                 Assert.False(wizard.Visible);
             }
         }
